Several of these tests promise more than they check. The options test never saves twice, so it cannot show that a later save replaces an earlier one. Nothing checks that a game loads as nothing when no save exists, or that a second game save replaces the first. The warrant test never shows a non-warrant action. The scroll snap test covers only the upper bound and checks just one panel position. The ChatMapper test leaves its temp file behind and never reads the author back from the file. These repeat, missing and out-of-range cases should be covered.

I am reading the suite against its own test names and comments, looking for claims the assertions do not actually back up. That gives me the gaps to close. No production behaviour changes. Every new line is either an assertion on something the tests already drive, or the same calls run in a second order.

The options test resets to an empty data path. It checks that `SerializationHelper<ApplicationState>.Load()` returns null and that `ApplicationState.Current` falls back to defaults. It then sets `SoundVolume` to 0.2 and `Tutorial` to false, saves, calls `TestGame.ForgetOptions()`, and reads both back. That proves one save reaches disk. It does not prove a second save overwrites the file. A helper that only writes when the file is missing, or that appends, would still pass. So after the first read-back I save again with `SoundVolume` at 0.5, forget, and read again. The result should be 0.5. `Tutorial` should still be false, because that field was untouched and the second save writes the whole object. `IsSoundEnabled` should still be true, as the defaults check at the top of the test already asserts.

Here is a concrete example. Under the present lines, the disk copy after the single save holds 0.2 and false, and that is all that gets checked. Under the new lines, the second round reads 0.5, false and true. If the file were never rewritten, the read would give 0.2 and the assertion would fail. That is exactly the weakness I want caught.

The same test asserts that `SerializationHelper<GameState>.LoadXML()` returns null for a file containing "not xml". It never covers the more common case, where no game has been saved at all. Right after `TestGame.NewDataPath()` the path is empty, so I can assert that `LoadXML` returns null before the corrupt file is written. This has to come first. Once the "not xml" file exists, the two cases can no longer be told apart.

The saved-game test builds a scenario, adds a turn with a signed investigation, saves and loads once. I want a separate test for replacement. It starts from `TestGame.Scenario()`, saves right away, and loads. The existing test's comment says `CreateNewTurn` appends a second action list to reach two turns, so the scenario starts with one. I therefore expect a single entry in `turnsActions`. Next I add a turn holding an unsigned investigation of `DistrictIndex.OKS`, save again, and load. The loaded game should hold two turns, with `isSigned` false on that action and the district intact. Under the current suite, a helper that kept the first file would still let every existing assertion pass, because the only game test saves exactly once.

I keep the unsigned flag on purpose. The existing test only ever round-trips `isSigned = true`. A serializer that dropped the field, leaving it at its default, would still pass the existing test if the default happened to match. Checking false on one save and true on the other covers both values. I leave `shownTutorialsEvents` out of the new test. Its starting contents in a fresh scenario are not something these lines establish, so asserting on it would rest on a guess.

The new test also compares the suspects again. It uses the same projection of name plus district that the existing test uses, so a second save cannot reorder or lose them. I reuse the projection rather than inventing a comparison, because the existing comment explains why it avoids relying on `SuspectState` equality.

The warrant test is named for showing cards only for warrant kinds. It checks that hiding an unshown rebel warrant leaves no Court card, and that an investigation warrant shows "Court \"Investigation warrant\"" and hides again. It never calls `ShowWarrant` with something that is not a warrant kind. The `move` action, a `MoveToDistrict` by the player faction, is already in scope. Showing it and asserting that `TestGame.Shows("Court")` is false tests the "only for warrant kinds" half of the name directly. I put this before the investigation is shown, so no earlier card can mask the result.

The scroll snap test claims "within bounds", yet it only probes the upper side. It calls `PreviousElement` from slide 0, which never moves, and calls `SelectElement(5)` past the end. A negative index is the other obvious out-of-range input, and nothing covers it. After the first assertion that the selection is 0, I call `SelectElement(-1)`, wait one second as the rest of the test does, and assert the selection is still 0. I also assert the panel's `anchoredPosition.x` is 0. A bad index could leave the selection alone but still shift the panel, and the position check catches that. Today, a negative index that wrapped around to the last slide would go unnoticed.

The same test checks the panel position only at slide 2, where the comment puts it at -2048 from two slides of 1024 units. After the final `PreviousElement`, the selection is 1 but the position is never checked. By the same arithmetic it should be -1024. I add that assertion. Then I step back once more to slide 0, wait, and assert both the selection of 0 and a position of 0. That closes the walk and shows the snap animation settles at every slide, not only at the last one.

For the ChatMapper test, the project is written to a GUID-named file under the temp path and then never deleted. Each run leaves an XML file behind. I wrap the save and load in a try block with `File.Delete(file)` in a finally block. `File` is already used from `System.IO` in this file, so no new import is needed. Inside the try block I keep the loaded project in a local. I then assert the `Author` as well as the `Title`. The file path currently proves only the title survives, while the author is checked only on the text path.

The TextAsset branch parses a root element carrying both `Title="Raid"` and `Author="Bureau"`, but it asserts only the author. I load it into a local and assert both. That way each attribute is checked on both load paths, and a loader that mapped just one attribute correctly would fail. The existing comment on that branch already says root attributes become project fields, so it stays true.

I considered moving temp-file cleanup or the data-path reset into a shared fixture. The suite deliberately resets shared state at the top of each test, as its header comment explains, so I stay with that pattern. I also leave every existing assertion as it is. Nothing is loosened or reordered in a way that changes what it checks. The one exception is the ChatMapper file path, where the single `Title` assertion moves inside the try block unchanged.

Some risk rests on the components themselves. It is probably true that `SimpleScrollSnap` treats a negative index like the out-of-range `5`, as the test name implies, and that `ShowWarrant` ignores non-warrant kinds, as the warrant test's name says. Both still have to be checked. If either fails, that points at a real gap in the component rather than at a wrong test, because the names already state the intended behaviour.

@@ -31,6 +31,9 @@
         // fall back to its defaults.
         TestGame.NewDataPath();
         Assert.Null(SerializationHelper<ApplicationState>.Load());
+        // No game has been saved on a fresh data path either, so the game-state load also comes
+        // back null rather than throwing.
+        Assert.Null(SerializationHelper<GameState>.LoadXML());
         Assert.True(ApplicationState.Current.IsSoundEnabled);
         Assert.Equal(0.7f, ApplicationState.Current.MusicVolume);
         Assert.True(ApplicationState.Current.Tutorial);
@@ -44,6 +47,15 @@
         Assert.Equal(0.2f, ApplicationState.Current.SoundVolume);
         Assert.False(ApplicationState.Current.Tutorial);
 
+        // A second save must replace the file, not be skipped because one already exists. Fields
+        // the second save leaves alone keep their earlier values.
+        ApplicationState.Current.SoundVolume = 0.5f;
+        ApplicationState.Current.SaveState();
+        TestGame.ForgetOptions();
+        Assert.Equal(0.5f, ApplicationState.Current.SoundVolume);
+        Assert.False(ApplicationState.Current.Tutorial);
+        Assert.True(ApplicationState.Current.IsSoundEnabled);
+
         // A game-state file that is not XML should make LoadXML return null instead of throwing.
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "GameState.xml"), "not xml");
         Assert.Null(SerializationHelper<GameState>.LoadXML());
@@ -71,6 +83,29 @@
     }
 
     [Fact]
+    public void SecondSaveReplacesTheFirstGame()
+    {
+        GameState game = TestGame.Scenario();
+        SerializationHelper<GameState>.SaveXML(game);
+        // The scenario starts with a single turn, so the first file holds one action list.
+        Assert.Single(SerializationHelper<GameState>.LoadXML().turnsActions);
+
+        // The later save adds a turn with an unsigned investigation. Loading must return that
+        // save, not the earlier file, and isSigned must round-trip as false as well as true.
+        game.CreateNewTurn();
+        game.turnsActions[1].Add(new ActionState { action = ActionType.InvestigateDistrict, district = DistrictIndex.OKS, isSigned = false });
+        SerializationHelper<GameState>.SaveXML(game);
+
+        GameState loaded = SerializationHelper<GameState>.LoadXML();
+        Assert.Equal(2, loaded.turnsActions.Count);
+        Assert.Equal(DistrictIndex.OKS, loaded.turnsActions[1][0].district);
+        Assert.False(loaded.turnsActions[1][0].isSigned);
+        // Suspects are compared the same way as in the single-save test, so the second save
+        // cannot reorder or lose them.
+        Assert.Equal(game.suspects.Select(s => s.name + s.district), loaded.suspects.Select(s => s.name + s.district));
+    }
+
+    [Fact]
     public void WarrantListShowsOnlyPlayerWarrantsAndCardsOnlyForWarrantKinds()
     {
         TestGame.NewGame();
@@ -86,6 +121,9 @@
         // Hiding a warrant that is not shown must leave no Court card open.
         menus.HideWarrant(rebels);
         Assert.False(TestGame.Shows("Court"));
+        // A player action of a kind that is not a warrant must not open a Court card either.
+        menus.ShowWarrant(move);
+        Assert.False(TestGame.Shows("Court"));
         ActionState investigate = GameManager.Instance.GenerateTurnAction(ActionType.InvestigateDistrict, DistrictIndex.OKS, FactionIndex.Player);
         menus.ShowWarrant(investigate);
         Assert.Contains("Court \"Investigation warrant\"", Player.Look());
@@ -104,6 +142,12 @@
         // Going back from the first slide stays at index 0.
         snap.PreviousElement();
         Assert.Equal(0, snap.SelectedElement);
+        // A negative index is out of range just like one past the end. It leaves the selection
+        // at 0 and the panel unmoved.
+        snap.SelectElement(-1);
+        TestGame.Run("wait 1");
+        Assert.Equal(0, snap.SelectedElement);
+        Assert.Equal(0f, snap.scrollPanel.anchoredPosition.x, 0);
         snap.SelectElement(2);
         TestGame.Run("wait 1");
         Assert.Equal(2, snap.SelectedElement);
@@ -119,6 +163,12 @@
         snap.PreviousElement();
         TestGame.Run("wait 1");
         Assert.Equal(1, snap.SelectedElement);
+        // One slide of 1024 units from the start once the animation has settled.
+        Assert.Equal(-1024f, snap.scrollPanel.anchoredPosition.x, 0);
+        snap.PreviousElement();
+        TestGame.Run("wait 1");
+        Assert.Equal(0, snap.SelectedElement);
+        Assert.Equal(0f, snap.scrollPanel.anchoredPosition.x, 0);
     }
 
     [Fact]
@@ -169,10 +219,20 @@
     {
         // A GUID file name in the temp folder keeps parallel or repeated runs from colliding.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-        ChatMapperTools.Save(new ChatMapperProject { Title = "Interrogation", Author = "Bureau" }, file);
-        Assert.Equal("Interrogation", ChatMapperTools.Load(file).Title);
+        // The finally block removes the temp file even when an assertion fails, so runs leave
+        // nothing behind.
+        try
+        {
+            ChatMapperTools.Save(new ChatMapperProject { Title = "Interrogation", Author = "Bureau" }, file);
+            ChatMapperProject saved = ChatMapperTools.Load(file);
+            Assert.Equal("Interrogation", saved.Title);
+            Assert.Equal("Bureau", saved.Author);
+        }
+        finally { File.Delete(file); }
         // Loading from a TextAsset parses the XML text directly, so attributes on the root element
         // become project fields.
-        Assert.Equal("Bureau", ChatMapperTools.Load(new TextAsset { text = "<ChatMapperProject Title=\"Raid\" Author=\"Bureau\" />" }).Author);
+        ChatMapperProject parsed = ChatMapperTools.Load(new TextAsset { text = "<ChatMapperProject Title=\"Raid\" Author=\"Bureau\" />" });
+        Assert.Equal("Raid", parsed.Title);
+        Assert.Equal("Bureau", parsed.Author);
     }
 }
